There is no way to ask the acoustic device UID classes for every type in their family. The derived-type list of AcousticDeviceUID covers itself, the transceiver and the beacon. iWandDeviceUID and GyroTransceiverDeviceUID never appear in it, and the gyro class even answers with its parent's type. Code that offers or checks acoustic device types from these lists therefore misses two real ones.

Each acoustic class should be able to give a complete list of itself and everything below it, each type once and parents before children. The existing derived-type lists must keep their present contents and order, since callers may rely on them.

The device UID classes describe themselves through static GetDerivedTypes methods, and the acoustic part does so incompletely. The comment on the acoustic version says it lists itself, then TransceiverDeviceUID's list, then BeaconDeviceUID's. The transceiver version returns a list holding only typeof(TransceiverDeviceUID). Nothing there adds the classes that sit below the transceiver, so the walk stops one level too early.

Two classes fall through that gap. GyroTransceiverDeviceUID has its own GetDerivedTypes, but the single type in it is typeof(TransceiverDeviceUID), so asking the gyro class about itself gives its parent. iWandDeviceUID is not named in the transceiver's list either. Both are real device types with their own ToString prefix, and BaseUID's table has an entry for the gyro class, so the program knows it as a type in its own right.

Take AcousticDeviceUID.GetDerivedTypes() as the first example. Today it gives AcousticDeviceUID, TransceiverDeviceUID, BeaconDeviceUID: three types. A caller that uses this to decide which types count as acoustic rejects an iWand or gyro UID, although both inherit from the transceiver. The second example is GyroTransceiverDeviceUID.GetDerivedTypes(), which gives one type, TransceiverDeviceUID, and not the class that was asked.

The most direct answer is to put the two missing types into the existing lists. I decide against that. The header comment says DeviceUID.GetDerivedTypes walks its children's lists recursively, so any type added to the transceiver's list also turns up in the acoustic list and in the one for the whole device branch. Callers that fill a choice or compare against that list would see new entries without asking for them. I have not checked every such caller, so a separate, opt-in query is the safer route.

An overload of GetDerivedTypes with a flag would also be opt-in, but it has two drawbacks. If anything looks the method up by name through reflection, a second method of the same name makes that lookup ambiguous; whether that happens still has to be checked, and a distinct name avoids the question. A bare true at the call site also says little about what it turns on. So I add a method called GetFamilyTypes, which reads clearly next to the old one.

The new method follows the same pattern as the old: a static method on each class that starts with its own type and appends the lists of its direct children. AcousticDeviceUID adds the transceiver and beacon families, TransceiverDeviceUID adds the iWand and gyro families, and the three leaves return just themselves. AcousticDeviceUID.GetFamilyTypes() then gives AcousticDeviceUID, TransceiverDeviceUID, iWandDeviceUID, GyroTransceiverDeviceUID, BeaconDeviceUID. GyroTransceiverDeviceUID.GetFamilyTypes() gives GyroTransceiverDeviceUID alone.

It matters that every leaf declares its own version. Static methods are inherited by name in C#, so a call written as iWandDeviceUID.GetFamilyTypes() would bind to the transceiver's method if the iWand class had none. Since the transceiver's method makes exactly that call, it would call itself without end and overflow the stack. The same holds for the gyro class, and a beacon without its own version would send the acoustic method back into itself. I put a short remark about this in the comment on the acoustic method, because the next person to add an acoustic class has to know it.

Scanning the assembly for subclasses through reflection would avoid that upkeep. It would, however, give an order that depends on the assembly, and it would differ from how this code already describes the branch. With five classes, the explicit calls are easy to read and keep parents before children by construction. Each type is contributed by one method only, so there are no duplicates to filter.

I keep the feature to the acoustic classes and do not add it to DeviceUID. The other device classes live in their own files, and a version on DeviceUID would be inherited by all of them: asking one of those siblings for its family would quietly answer with the whole device branch. That is the same kind of misleading answer the gyro class gives today. Extending the query upwards makes sense only together with those files, so it stays out of this work.

Compatibility is simple. The bodies of the existing GetDerivedTypes methods stay as they are, including the gyro one that returns its parent, so their results do not move. On the acoustic class the new method needs no new modifier, as DeviceUID gets no method of that name; the four classes below it carry the modifier, as the GetDerivedTypes methods in this file do. Nothing touches instance state, so the serialised value of a UID is not affected. Each call builds a fresh list, so a caller may sort or trim the result without disturbing anyone else.

The comments need a little care as well. The header describes only the recursive GetDerivedTypes walk, so it gains a sentence on the fuller acoustic listing. The comment on the acoustic GetDerivedTypes also says now that the two transceiver subclasses are left out and where to find them, so that nobody takes the shorter list for the complete one.

A test should pin the exact sequence of five types for the acoustic class, the three for the transceiver (itself, iWand, gyro), and a single own type for each of the iWand, gyro and beacon classes. It should also assert that the old acoustic list still holds its three types in their order and that the gyro class's old list still holds TransceiverDeviceUID. One more useful check goes over all types in the assembly that AcousticDeviceUID is assignable from and requires each to be in the family list; that one fails as soon as someone adds an acoustic class and forgets to hook it in.

@@ -3,7 +3,8 @@
  * adding only a type, a short Name and a ToString prefix to the 64-bit value. Only DeviceUID
  * declares CategoryName, so every class here reports "Device" as its category, while Name gives
  * each its own key in BaseUID's table. DeviceUID.GetDerivedTypes walks its children's static lists
- * recursively to describe the branch.
+ * recursively to describe the branch. The acoustic classes also offer GetFamilyTypes, which goes
+ * all the way down and so includes the iWand and gyro transceivers that GetDerivedTypes leaves out.
  */
 using System;
 
@@ -118,7 +119,26 @@
         }
 
         /// <summary>
-        /// Lists itself, then TransceiverDeviceUID's list, then BeaconDeviceUID's.
+        /// Lists every acoustic type once, parents before children. Each acoustic class has to
+        /// declare its own version and be added to its parent's; without one, the call binds to
+        /// the parent's method, which would then call itself.
+        /// </summary>
+        public static System.Collections.Generic.List<Type> GetFamilyTypes()
+        {
+            System.Collections.Generic.List<Type> r = new System.Collections.Generic.List<Type>
+                {
+                    typeof(AcousticDeviceUID)
+                };
+
+            r.AddRange(TransceiverDeviceUID.GetFamilyTypes());
+            r.AddRange(BeaconDeviceUID.GetFamilyTypes());
+
+            return r;
+        }
+
+        /// <summary>
+        /// Lists itself, then TransceiverDeviceUID's list, then BeaconDeviceUID's. The iWand and
+        /// gyro transceivers are left out; GetFamilyTypes includes them.
         /// </summary>
         public static new System.Collections.Generic.List<Type> GetDerivedTypes()
         {
@@ -164,6 +184,17 @@
         {
             return string.Format("iWandDeviceUID: {0}", ValueAsBase64String());
         }
+
+        /// <summary>
+        /// Lists only itself, as nothing derives from it here.
+        /// </summary>
+        public static new System.Collections.Generic.List<Type> GetFamilyTypes()
+        {
+            return new System.Collections.Generic.List<Type>
+                {
+                    typeof(iWandDeviceUID)
+                };
+        }
     }
 
     /// <summary>
@@ -212,6 +243,22 @@
                     typeof(TransceiverDeviceUID)
                 };
         }
+
+        /// <summary>
+        /// Lists itself, then iWandDeviceUID's family, then GyroTransceiverDeviceUID's.
+        /// </summary>
+        public static new System.Collections.Generic.List<Type> GetFamilyTypes()
+        {
+            System.Collections.Generic.List<Type> r = new System.Collections.Generic.List<Type>
+                {
+                    typeof(TransceiverDeviceUID)
+                };
+
+            r.AddRange(iWandDeviceUID.GetFamilyTypes());
+            r.AddRange(GyroTransceiverDeviceUID.GetFamilyTypes());
+
+            return r;
+        }
     }
 
     /// <summary>
@@ -259,7 +306,16 @@
                 };
         }
 
-
+        /// <summary>
+        /// Lists only itself, unlike GetDerivedTypes above, which gives the parent's type.
+        /// </summary>
+        public static new System.Collections.Generic.List<Type> GetFamilyTypes()
+        {
+            return new System.Collections.Generic.List<Type>
+                {
+                    typeof(GyroTransceiverDeviceUID)
+                };
+        }
     }
 
     /// <summary>
@@ -304,6 +360,17 @@
             typeof(BeaconDeviceUID)
         };
         }
+
+        /// <summary>
+        /// Lists only itself, as nothing derives from it here.
+        /// </summary>
+        public static new System.Collections.Generic.List<Type> GetFamilyTypes()
+        {
+            return new System.Collections.Generic.List<Type>
+                {
+                    typeof(BeaconDeviceUID)
+                };
+        }
     }
 
 }
